Several shared texts in Constants have numbered places, but nothing says what goes into which number. The source line of a comment even takes its leading label last, so arguments passed in reading order give a wrong text that still looks plausible. The path text also doubles the backslash when the folder already ends in one.

Callers should be able to get each of these texts filled in by naming the parts in the order they are read, with a single backslash after the folder. The existing texts must keep their names and values, because other code relies on them.

The class holds several texts that are really templates: LabelStandardWithoutBold, the two filter texts, MULTIPLE_FILE_FORMAT, RECORD_FORMAT and Source inside Comments. Each is a bare constant with numbered places, so whoever uses one has to open this class, read the numbers and line the arguments up by hand. No comment next to them says what a number stands for, and the compiler cannot help, because string.Format accepts any objects in any order.

Source is the worst of them. Its value is "{2}: {0} / {1}", so the part that appears first in the result is the third argument. With the reading order "Source", "Book1", "Sheet1", a plain string.Format gives "Sheet1: Source / Book1". Nothing throws and the text has the right shape, so the mistake is easy to miss. The correct call has to pass "Book1", "Sheet1", "Source", which nobody would guess from the name.

MULTIPLE_FILE_FORMAT has a different weakness. It always puts a backslash between its first two places. For the folder C:\Out\, the name Report, the mark 2 and the extension .xml it gives C:\Out\\Report_2.xml, with the separator doubled. Windows usually tolerates that when it opens a file, but the path looks wrong when shown to a user and does not compare equal to the same path written normally. The template alone cannot cure this, since it does not know how the folder ends.

I want one method per template, kept in the same class as the text it fills. Each takes its parts in the order in which they appear in the result, under parameter names that say what they are. FormatSource takes label, first and second and does the reordering itself, so the reading order above now gives "Source: Book1 / Sheet1". FormatMultipleFile trims trailing backslashes from the folder before it fills the template, so the example becomes C:\Out\Report_2.xml, and a folder passed as C:\Out gives exactly the same path.

The obvious alternative is to renumber Source so that the label becomes place zero. That would silently swap the parts for any caller that already passes the arguments in the present order, and such callers probably exist elsewhere in the program. The same goes for dropping the backslash from the path template. So all constants keep their names and values, and the methods read them instead of repeating the texts. Comments on the constants alone would be cheaper, but they would leave the reordering and the folder ending to every caller. I do add short comments at the templates so that a reader finds the methods.

Some details of the signatures matter. The detail of a label, the mark in a file name and the value of a record are typed as object, because a caller may well have a number there, and string.Format then renders it just as it does when the template is used directly. The captions of the filters are plain strings. For the two parts of the comment source I choose the neutral names first and second, since the template itself does not say what they are, and I would rather not claim more than it shows. The label in front is clear from the colon that follows it.

There are edge cases I leave as they are on purpose. A drive root such as C:\ is trimmed to C: and gets its backslash back from the template, so it comes out right. An empty folder still yields a path that begins with a backslash, as the template does on its own. A null folder fails at the trim, whereas string.Format would treat it as empty; a path without a folder is a caller's mistake, so I accept that. The extension has to bring its own dot, because the template has none, and the comment on the method says so. A caption containing a vertical bar would still upset a dialog filter, exactly as it does with the bare text.

Outside the class nothing has to change for this to compile. Config, for instance, reads OPT_DEFAULT, and PChart reads xlManual, and neither has anything to do with the templates. Code that formats the templates itself keeps getting the results it gets now, and can move to the methods one place at a time. The summary of the class says it holds fixed texts and keys, which stops being the whole truth, so it has to mention the methods as well. No import is needed, since string.Format and TrimEnd come with the string type.

A test should pin the complete result of each method, not just that a part occurs in it. For the source line, three distinct parts are essential, so that any swap shows. For the path I would check the folder with and without the trailing backslash and a drive root. For the filters, the whole string including the masks is worth comparing, with two different captions for the xml and txt entries. For the record, the leading line break belongs in the expected text, and a numeric value is a good second case.

@@ -1,7 +1,8 @@
 namespace TeamMateVSTO.Model
 {
     /// <summary>
-    /// Fixed texts and keys that the forms and the model share.
+    /// Fixed texts and keys that the forms and the model share, and the methods
+    /// that fill in the texts with numbered places.
     /// </summary>
     public static class Constants
     {
@@ -19,6 +20,10 @@
         public const int OPT_DEFAULT = 0;
 
         public const string DateFormatFour = "yyyy";
+
+        /// <summary>
+        /// A name with its detail in brackets; FormatLabel fills it in.
+        /// </summary>
         public const string LabelStandardWithoutBold = "{0} ({1})";
 
         /// <summary>
@@ -27,8 +32,10 @@
         public const string TYPE = "DataType";
         public const string EXTENDED_PROPERTIES_FIELD_TYPE = "DataType";
 
+        // Filters of file dialogs; filled in by FormatFileFilter and FormatAnyFileFilter.
         public const string FILTER_FILE_FORMAT = "{0} (*.xml)|*.xml|{1} (*.txt)|*.txt";
         public const string FILTER_TYPE_FORMAT = "{0}|*.*";
+        // Filled in by FormatMultipleFile and FormatRecord.
         public const string MULTIPLE_FILE_FORMAT = "{0}\\{1}_{2}{3}";
         public const string RECORD_FORMAT = "\n{0}: {1}";
 
@@ -55,6 +62,47 @@
 
         public const string VIEW_NEW_MODULE_SELECT = "View_New_Module_Select";
 
+        /// <summary>
+        /// Gives the name followed by its detail in brackets.
+        /// </summary>
+        public static string FormatLabel(string name, object detail)
+        {
+            return string.Format(LabelStandardWithoutBold, name, detail);
+        }
+
+        /// <summary>
+        /// Gives the dialog filter that offers xml files first and txt files second.
+        /// </summary>
+        public static string FormatFileFilter(string xmlCaption, string txtCaption)
+        {
+            return string.Format(FILTER_FILE_FORMAT, xmlCaption, txtCaption);
+        }
+
+        /// <summary>
+        /// Gives the dialog filter that offers files of every type under one caption.
+        /// </summary>
+        public static string FormatAnyFileFilter(string caption)
+        {
+            return string.Format(FILTER_TYPE_FORMAT, caption);
+        }
+
+        /// <summary>
+        /// Gives the path of one file out of several that share a name and differ in the mark.
+        /// The folder may end in a backslash; the extension brings its own dot.
+        /// </summary>
+        public static string FormatMultipleFile(string folder, string name, object mark, string extension)
+        {
+            return string.Format(MULTIPLE_FILE_FORMAT, folder.TrimEnd('\\'), name, mark, extension);
+        }
+
+        /// <summary>
+        /// Gives a name and its value on a new line.
+        /// </summary>
+        public static string FormatRecord(string name, object value)
+        {
+            return string.Format(RECORD_FORMAT, name, value);
+        }
+
         public static class Comments
         {
             public const string Title = "Tool";
@@ -62,6 +110,14 @@
             public const string Source = "{2}: {0} / {1}";
             public const string Separator = "\n";
             public const string LocationDelimiter = "!";
+
+            /// <summary>
+            /// Fills in Source; the parts come in the order in which they are read.
+            /// </summary>
+            public static string FormatSource(string label, string first, string second)
+            {
+                return string.Format(Source, first, second, label);
+            }
         }
 
         public static class Files
